The Rubro tests never pause while a chase is running. Pausing is tested only in the Hall, and the Rubro is tested only without a pause. A pause that lets the main timer or the movement timer keep running would not be caught. Then a player who pauses in the Corridor could come back to a capture, or to a lost chance to escape by time. The tests should show that paused time does not count toward the chase. The Rubro must stay still and in CHASE while the game is paused. The escape-by-time result must not change when a pause comes before the flight.

The shared timeline starts in EnterCorridor at about 12 s, and the chase begins at about 15 s. FleeToHall waits nine seconds, confirms Back and runs one more second, arriving at about 22 s. The first Rubro test fixes the movement timer's window: a still player is not caught at about 29 s and is caught by about 36 s. The pause test works on its own. It pauses in the Hall and checks that the director, the Hall audio and input are held. No test pauses while the Rubro is counting down, so nothing shows that its timers are held too.

I want two checks. The first is direct. Enter the Corridor, wait six seconds to about 18 s, about three seconds into the chase, then pause for 20 s. On the host clock that reaches about 38 s, past the roughly 36 s by which the first test sees a capture. If the movement timer ran during the pause, the Rubro timeline and "Game over" would already be heard. With the timer held, neither is heard and the rubro parameter is still CHASE. After back, ten more seconds bring game time to about 28 s, still short of the 29 s at which the first test has no Rubro timeline, so the game-over menu stays hidden. Ten seconds more bring it to about 38 s, and the capture must be there with the parameter at GAMEOVER. Both time points sit inside the margins the first test already relies on, so this test sets no new timing of its own.

The second check covers the main timer through the escape-by-time theory. Its comment works out 40 - 6 + 9 + 10 = 53 s for a confirm about six seconds into the chase. I would rather reuse that arithmetic than write a new timeline, so FleeToHall gets an optional pausedSeconds. When it is positive, the helper sends pause after its nine seconds, runs that many seconds, sends back, and then confirms as before. The default of 0 leaves every current caller and its timing as it is.

With a new row (50.0, ESCAPE, 20), the expected outcome is the same as the unpaused 50 s row. Today, if the pause did not hold the timers, the confirm would come 26 s into the chase on the game clock. The main timer would show 14 s left and the movement timer, started at 15 s with 15 s, would have run out during the pause. The result would be GAMEOVER instead of ESCAPE, so the row fails exactly when the pause leaks. With the timers held, the result is still 53 s against 50 s, and the row escapes with the escape event heard. The two existing rows get an explicit 0f for the new parameter and keep their expectations.

I considered a separate test that pauses inside the flight and then checks the timer arithmetic. That would repeat EnterCorridor and FleeToHall almost in full, so the helper parameter is simpler. I also considered putting the pause inside EnterCorridor. That would move it before the chase starts, where it proves nothing about the running timers. It belongs just before the confirm, after the movement timer has been counting for a while.

One edge case is the pause menu taking the focus. The pause test shows that back from the pause menu returns to INTERACTING, with input active again and the menu hidden. So the confirm that follows should reach the Back option in the Corridor as before. That is probably how focus is restored, but the new row depends on it and will show if it is not. A pausedSeconds of 0 or less skips the pause entirely, so the helper never sends a stray back.

The comments must stay true. The FleeToHall comment gains a sentence on the pause option. The comment inside the theory gains a line saying that a 20 s pause before the confirm leaves the 53 s unchanged. The file header, which describes the shared timeline, gains a sentence saying that FleeToHall can hold a pause before its confirm.

No existing assertion is loosened. The new Fact checks IsPaused during the pause window. It checks that the Rubro timeline and "Game over" are absent and that the parameter equals CHASE. After resume it checks that the game-over menu is hidden, and later that the capture has happened with the parameter at GAMEOVER. The added theory row checks both the parameter and the presence of the escape event, as the other rows do.

@@ -2,7 +2,8 @@
  * Drives the Rubro chase, pause handling and save files of the main scene through a scripted host,
  * reading results from announcements, object state and FMOD global parameters. EnterCorridor and
  * FleeToHall script a shared timeline for the Rubro tests; the rubro prefab's tuning fields are
- * set before the Corridor is entered. The remaining tests call GameManager directly, some on a
+ * set before the Corridor is entered. FleeToHall can hold a pause just before its confirm, to check
+ * that paused time does not count toward the chase. The remaining tests call GameManager directly, some on a
  * bare asset with no scene. They check pause state transitions, save paths per store account, and
  * what the save JSON holds.
  */
@@ -53,9 +54,17 @@
         }
 
         // From the Corridor back to the Hall once the only way out (Back) is announced; arrives at about 24 s.
-        private static void FleeToHall()
+        // A positive pausedSeconds pauses for that long just before the confirm and resumes with back,
+        // so the Hall is reached later on the host clock but at the same point of the game's time.
+        private static void FleeToHall(float pausedSeconds = 0)
         {
             Host.RunSeconds(9);
+            if (pausedSeconds > 0)
+            {
+                MainScene.Send("pause");
+                Host.RunSeconds(pausedSeconds);
+                MainScene.Send("back");
+            }
             MainScene.Send("confirm");
             Host.RunSeconds(1);
         }
@@ -104,6 +113,39 @@
         }
 
         /// <summary>
+        /// Pausing about 3 s into the chase and staying paused for 20 s, longer than the movement
+        /// timer has left, must not let the Rubro move: no Rubro timeline, no Game over and the
+        /// rubro parameter still at CHASE. After back the movement timer carries on from where it
+        /// stopped, so ten seconds later the player is still free and ten more bring the capture.
+        /// </summary>
+        [Fact]
+        public void PausingDuringTheChaseHoldsTheRubroUntilResume()
+        {
+            EnterCorridor();
+            Host.RunSeconds(6);
+            MainScene.Send("pause");
+            Host.RunSeconds(20);
+
+            string heard = Game.Heard();
+            Assert.True(MainScene.GameManager.IsPaused);
+            Assert.DoesNotContain("[Timeline] play Rubro", heard);
+            Assert.DoesNotContain("[UAP] Game over", heard);
+            Assert.Equal((float)RubroState.CHASE, Global("rubro"));
+
+            MainScene.Send("back");
+            Host.RunSeconds(10);
+            heard = Game.Heard();
+            Assert.DoesNotContain("[Timeline] play Rubro", heard);
+            Assert.False(MainScene.GameOverMenu.gameObject.activeSelf);
+
+            Host.RunSeconds(10);
+            heard = Game.Heard();
+            Assert.Contains("[Timeline] play Rubro", heard);
+            Assert.Contains("[UAP] Game over", heard);
+            Assert.Equal((float)RubroState.GAMEOVER, Global("rubro"));
+        }
+
+        /// <summary>
         /// With distanceToEscape 1, three seconds after reaching the Hall the escape event plays
         /// and no RubroBehaviour is left. The rubro parameter reaches ESCAPE only in the row where
         /// the Rubro keeps its audioRef.
@@ -123,16 +165,18 @@
         }
 
         [Theory]
-        [InlineData(50.0, RubroState.ESCAPE)]
-        [InlineData(60.0, RubroState.CHASE)]
-        public void RubroEscapeByTimeNeedsTheTimerWithIncrementToReachTimeToEscape(double timeToEscape, RubroState state)
+        [InlineData(50.0, RubroState.ESCAPE, 0f)]
+        [InlineData(60.0, RubroState.CHASE, 0f)]
+        [InlineData(50.0, RubroState.ESCAPE, 20f)]
+        public void RubroEscapeByTimeNeedsTheTimerWithIncrementToReachTimeToEscape(double timeToEscape, RubroState state, float pausedSeconds)
         {
             // Confirmed about 6 s into the chase: 40 - 6 + 9 (movement time left) + 10 (increment) = 53 s.
+            // A 20 s pause before the confirm leaves this at 53 s, because the timers hold while paused.
             EnterCorridor(timeToEscape, distanceToEscape: 2);
             // 53 s reaches the 50 s threshold, so that row escapes. It falls short of 60 s, so the
             // other row stays in CHASE with no escape event. distanceToEscape 2 keeps the distance
             // rule out of this check.
-            FleeToHall();
+            FleeToHall(pausedSeconds);
 
             Assert.Equal((float)state, Global("rubro"));
             Assert.Equal(state == RubroState.ESCAPE, Game.Heard().Contains("[FMOD] play event:/Rubro/Escape"));
